The revision-set edit dialog writes bold, underline, strike-through and the show-on-pages setting to the revision set the moment a control changes. Cancel does nothing to undo this. Neither does closing the window with its title-bar button. A user who experiments with the formatting and then cancels keeps every change, which defeats the point of a Cancel button.

Closing the dialog any way other than OK should put the set's text-formatting flags and its show-on-pages setting back to what they were when the dialog's events were hooked up. OK should keep everything as it is today.

Right now every formatting control does a read-modify-write on the set's flag word as soon as it changes. OnBoldChecked and OnStrikeThroughChecked flip their own bit. OnUnderlineSelectionChanged runs the word through UnderlineFormatting. OnShowOnSelectionChanged calls SetRevisionSetShowOnPages straight away. OnClickedOK and OnClickedCancel only set DialogResult. The comment on Cancel says outright that nothing restores the flags written while the dialog was open, and the file's header repeats that OK and Cancel only set DialogResult. So Cancel and OK behave identically with respect to the revision object, and only the return value of ShowDialog differs.

The cause is simple. The handler never remembers what the set looked like before the user touched anything, so it has nothing to write back. Live writing is deliberate and I want to keep it. The header describes it as the way changes reach the revision object while the dialog is open, and other code may rely on seeing the set update live. So the fix is not to defer writes until OK. It is to record the starting state and restore it when the dialog ends without OK.

RegisterEvents is the natural point to take that snapshot. Its comment already says no control change reaches the revision object until it runs, so anything read there is guaranteed to predate every write this handler makes. I read the flag word with GetRevisionSetTextFormatting into a new field. That word covers bold, strike-through and all three underline bits in one value, so a single snapshot of it restores every formatting control at once. That includes the indirect path where OnUnderlineChecked moves cmbUnderlineStyle and the combo's SelectionChanged does the writing.

The show-on-pages setting is harder. The only call this class makes for it is SetRevisionSetShowOnPages, and there is no matching getter in use here. The combo cmbShowOn is probably filled from the set before RegisterEvents is called, since the dialog would otherwise open showing the wrong state. So I record cmbShowOn.SelectedIndex at that point as the starting state. To avoid leaning on that assumption more than necessary, I only write show-on back if OnShowOnSelectionChanged actually wrote it. A new flag is cleared in RegisterEvents and set right after the SetRevisionSetShowOnPages call. If the user never touches the combo, the set's show-on value is never written by the restore, whatever the combo happened to show. When it is restored, I use the same comparison the handler uses: the index cast to RevisionsShown equal to kRevisionsShownOnPage means on, and anything else, -1 included, means off.

Next is where to restore. Putting the restore inside OnClickedCancel would miss the title-bar close button and any cancel key, because those close the window without going through btnCancel. The window's Closed event fires however the dialog ends. mUI is a window, as the DialogResult assignments show, and DialogResult is still readable at that point. When it is anything but true, the dialog was dismissed without OK. Setting DialogResult to false in Cancel closes the window, so Cancel reaches the same path and its handler stays a one-liner with an updated comment.

I chose Closed rather than Closing on purpose. Closing can still be cancelled by some other handler. Restoring there could roll the set back while the window stays open, and then the live edits and the set would disagree. Closed happens only once the window is really gone.

Inside the closed handler I first detach every handler RegisterEvents attached, and only then restore. Restoring writes the revision object directly and does not move any control, so no handler should fire during it. Detaching still makes sure that no late control event can write over the restored word, and that the handler stops reacting once the dialog is over. The new UnregisterEvents mirrors RegisterEvents line for line. It also drops the Closed subscription, so the restore runs only once even if the window object lingers.

The restore itself writes the flag word only when the current word differs from the snapshot. This avoids a pointless write when the user changed a box and changed it back. It then restores show-on if it was written, and clears the written flag so a second call would do nothing. I keep this restore private. Called before RegisterEvents it would write a zero word over the set, and nothing outside the class needs it.

Here is a worked example. Say the word holds only the bold bit when RegisterEvents runs, and the user checks strike-through. OnStrikeThroughChecked leaves the set at bold plus strike-through. Today, pressing Cancel leaves it there. With the new lines, Cancel sets DialogResult to false and the window closes. The closed handler sees a non-true result, reads bold plus strike-through, sees it differs from the recorded bold, and writes bold back. With OK instead, DialogResult is true and nothing is written, so the set keeps bold plus strike-through exactly as today.

A second example covers the underline path. The word holds bold plus dash, and the user unchecks underline. That sets cmbUnderlineStyle to -1, and OnUnderlineSelectionChanged writes bold alone. Closing with the title-bar button currently keeps bold alone. Under the new lines the result is not true, so bold plus dash is written back. For show-on, say the combo starts on kRevisionsShownOnPage and the user picks another entry. Today SetRevisionSetShowOnPages(false) sticks after Cancel. Now the written flag is set, and the close writes true again.

The label, mark, page colour and text colour handlers live in the other part of this partial class and probably write through their own setters. Restoring those would need getters this class does not use, so I leave them alone and scope the change to formatting and show-on, which is what the task asks for. Nothing a caller passes changes. The constructor and RegisterEvents keep their signatures. The one caller elsewhere only stores and retrieves the handler through a GC handle, and that is unaffected. UnregisterEvents and OnDialogClosed are new public members in the same style as the existing handlers.

Three comments become false and need mending. The file header says OK and Cancel only set DialogResult. The RegisterEvents summary should mention the snapshot. The Cancel comment claims nothing restores the flags. The OK comment stays accurate, and I add a line to it saying a true result keeps what was written.

A test should pin down four things. First, a change followed by Cancel leaves the set's word equal to the snapshot. Second, the same change followed by a plain window close does the same. Third, OK keeps the changed word. Fourth, an untouched show-on combo never triggers SetRevisionSetShowOnPages on close, while a touched one restores the value implied by the original index.

@@ -4,8 +4,9 @@
  * GetRevisionSetTextFormatting, changes only its own bits and writes the word back with
  * SetRevisionSetTextFormatting, so changes reach the revision object while the dialog is open. The
  * underline checkbox does not write flags itself: it moves the underline-style combo, whose
- * SelectionChanged handler does the writing. OK and Cancel only set DialogResult, and
- * RegisterEvents must be called after construction.
+ * SelectionChanged handler does the writing. OK and Cancel only set DialogResult; closing the
+ * window any way but OK writes back the flag word and show-on setting recorded by
+ * RegisterEvents, which must be called after construction.
  */
 namespace belleria.win.wpf.revSetEdit {
     using System;
@@ -72,6 +73,19 @@
         FDRevisionObject* mRevisionObject;
         RevisionSetEditUI mUI;
 
+        /// <summary>
+        /// The set's flag word and the show-on combo's index as they stood when RegisterEvents
+        /// ran; closing the dialog without OK writes them back.
+        /// </summary>
+        int mOriginalTextFormatting;
+        int mOriginalShowOnIndex;
+
+        /// <summary>
+        /// Set once OnShowOnSelectionChanged has written the show-on setting, so an untouched
+        /// setting is never written back from the combo's index.
+        /// </summary>
+        bool mShowOnPagesWritten;
+
         public RevisionSetEventHandler(RevisionSetEdit* dialog, FDRevisionObject* revisionObject, RevisionSetEditUI dlgUI) {
             mDialog = dialog;
             mRevisionObject = revisionObject;
@@ -80,9 +94,13 @@
 
         /// <summary>
         /// Not called by the constructor; until it runs, no control changes reach the revision
-        /// object.
+        /// object. It also records the set's current flag word and show-on index, which are
+        /// written back if the dialog closes without OK.
         /// </summary>
         public void RegisterEvents() {
+            mOriginalTextFormatting = GetRevisionSetTextFormatting(mRevisionObject);
+            mOriginalShowOnIndex = mUI.cmbShowOn.SelectedIndex;
+            mShowOnPagesWritten = false;
             mUI.txtLabel.TextChanged += OnLabelChanged;
             mUI.cmbPageColor.SelectionChanged += OnPageColorSelectionChanged;
             mUI.cmbShowOn.SelectionChanged += OnShowOnSelectionChanged;
@@ -97,6 +115,29 @@
             mUI.txtMark.TextChanged += OnMarkChanged;
             mUI.btnOK.Click += OnClickedOK;
             mUI.btnCancel.Click += OnClickedCancel;
+            mUI.Closed += OnDialogClosed;
+        }
+
+        /// <summary>
+        /// Detaches every handler RegisterEvents attached, so no control change reaches the
+        /// revision object afterwards.
+        /// </summary>
+        public void UnregisterEvents() {
+            mUI.txtLabel.TextChanged -= OnLabelChanged;
+            mUI.cmbPageColor.SelectionChanged -= OnPageColorSelectionChanged;
+            mUI.cmbShowOn.SelectionChanged -= OnShowOnSelectionChanged;
+            mUI.chkBold.Checked -= OnBoldChecked;
+            mUI.chkBold.Unchecked -= OnBoldChecked;
+            mUI.chkUnderline.Checked -= OnUnderlineChecked;
+            mUI.chkUnderline.Unchecked -= OnUnderlineChecked;
+            mUI.chkStrikeThrough.Checked -= OnStrikeThroughChecked;
+            mUI.chkStrikeThrough.Unchecked -= OnStrikeThroughChecked;
+            mUI.cmbTextColor.SelectedColorChanged -= OnSelectedTextColorChanged;
+            mUI.cmbUnderlineStyle.SelectionChanged -= OnUnderlineSelectionChanged;
+            mUI.txtMark.TextChanged -= OnMarkChanged;
+            mUI.btnOK.Click -= OnClickedOK;
+            mUI.btnCancel.Click -= OnClickedCancel;
+            mUI.Closed -= OnDialogClosed;
         }
 
         public void OnShowOnSelectionChanged(object sender, SelectionChangedEventArgs args) {
@@ -105,6 +146,7 @@
             // -1 included, turns it off.
             var mgr = (FDRevisionMgr.RevisionsShown)((System.Windows.Controls.Primitives.Selector)sender).SelectedIndex;
             SetRevisionSetShowOnPages(mRevisionObject, mgr == FDRevisionMgr.RevisionsShown.kRevisionsShownOnPage);
+            mShowOnPagesWritten = true;
         }
 
         public void OnBoldChecked(object sender, RoutedEventArgs args) {
@@ -198,15 +240,44 @@
 
         public void OnClickedOK(object sender, RoutedEventArgs args) {
             // Formatting was already written as each control changed; OK only sets the value
-            // ShowDialog returns, and setting it also closes the window.
+            // ShowDialog returns, and setting it also closes the window. A true result keeps
+            // everything written while the dialog was open.
             mUI.DialogResult = true;
         }
 
         public void OnClickedCancel(object sender, RoutedEventArgs args) {
-            // Nothing restores the flags written while the dialog was open; Cancel only makes
-            // ShowDialog return false.
+            // Setting false closes the window; OnDialogClosed then writes back the flag word and
+            // show-on setting recorded by RegisterEvents.
             mUI.DialogResult = false;
         }
+
+        /// <summary>
+        /// Runs once the window has closed, whatever closed it. Anything but OK (Cancel, the title
+        /// bar's close button, a cancel key) leaves DialogResult not true, and the recorded state
+        /// is written back. Handlers are detached first so no control change can follow it.
+        /// </summary>
+        public void OnDialogClosed(object sender, EventArgs args) {
+            UnregisterEvents();
+            if (mUI.DialogResult != true) {
+                RestoreOriginalState();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the flag word recorded by RegisterEvents when it differs from the current
+        /// one, and the show-on setting only if OnShowOnSelectionChanged wrote it since.
+        /// </summary>
+        void RestoreOriginalState() {
+            if (GetRevisionSetTextFormatting(mRevisionObject) != mOriginalTextFormatting) {
+                SetRevisionSetTextFormatting(mRevisionObject, mOriginalTextFormatting);
+            }
+            if (mShowOnPagesWritten) {
+                // Same rule as OnShowOnSelectionChanged: only kRevisionsShownOnPage means on.
+                var shown = (FDRevisionMgr.RevisionsShown)mOriginalShowOnIndex;
+                SetRevisionSetShowOnPages(mRevisionObject, shown == FDRevisionMgr.RevisionsShown.kRevisionsShownOnPage);
+                mShowOnPagesWritten = false;
+            }
+        }
     }
 
 }
